The port list can only be worked with the mouse. A row is selected by clicking one of its cells, and a port's mapping dialog is reached by clicking the "..." button, which is slow when someone sets up many ports in a row. Make the list usable from the keyboard. It should be reachable with Tab and take focus when a row is clicked. Up, Down, Home and End should move the selection and keep the selected row in view, and Enter should open the dialog for an editable port. Mouse selection and the button must keep working as they do.

The list has two pointer paths and no others that I can find in its interaction code. Pressing the mouse on a name cell or a value cell copies that cell's ID into SelectedIndex, and clicking the "..." button runs BN_More_Click, which looks up Items[SelectedIndex], gives the port to portdialog as its DataContext and passes the dialog to App.MW.DialogEnter. Mapping ten ports therefore means ten trips between the rows and the button.

The cause sits lower than a missing key handler. The constructor only calls InitializeComponent, and a WPF UserControl is neither focusable nor a tab stop by default. Unless the markup says otherwise, which it probably does not, the control never holds keyboard focus, so a key handler alone would rarely run. The feature needs two halves: a way for the list to get focus, and a reaction to keys once it has it.

For the first half I set Focusable and IsTabStop in the constructor, after InitializeComponent. Both are needed, because Focusable lets a call to Focus succeed and IsTabStop lets Tab land on the control. A host that does not want the extra tab stop can still set IsTabStop to false on its own instance, since that assignment comes after construction.

Clicking a row should also give the list focus, otherwise a user who clicks row 3 and presses Down would see nothing happen. The obvious move is to call Focus directly in the two mouse handlers, but that is fragile. A ScrollViewer around the rows takes focus for itself on a left press, and it does so further up the same bubbling event, after the cell's handler has run. Marking the event as handled would stop that, but it would also hide the press from any host listening for MouseDown. So I set the index at once and post the Focus call through the Dispatcher, which runs it when the event has finished. Selection timing stays exactly as it is.

For the keys I override OnKeyDown instead of the preview version. The bubbling event lets a focused child act first, which matters for the "..." button: a WPF button normally handles Enter itself and raises Click, and a handled key does not reach the override. With the preview event, Enter on a focused button would open the dialog through my code before the button had its turn. Whether MButton follows the standard button here still has to be checked, but if it leaves Enter alone, the key simply reaches the list and opens the same dialog once.

I also limit which sources count. The override acts only when the key starts at the list itself or at bn_more. If a cell ever contains an editor, Home or Enter typed there belongs to the editor and must not move the selection or open a dialog. Keys with a modifier are ignored for a similar reason, so a shortcut such as Ctrl+Home in the host keeps its meaning.

Movement goes through one method that clamps its target to the existing rows. Take a list of eight ports with row 3 selected. Today Down leaves SelectedIndex at 3, because nothing in the control reacts to it. With the new code the target is 4, it is already in range, and SelectedIndex becomes 4. With row 7 selected, Down asks for 8, the clamp gives 7, and the selection stays on the last row. It does not wrap, because wrapping from the last port to the first is easy to miss when the rows look alike.

The unselected state needs a decision, since SelectedIndex is then -1. Down gives -1 + 1, which is 0, so it lands on the first row without special treatment. Up would give -2 and clamp to 0 as well, which feels wrong for a key that means going upwards, so with nothing selected Up asks for the last row, 7 in a list of eight. Home and End ask for the first and last row whatever the current value is.

For the row count I use shownames, not Items. The move ends by calling BringIntoView on a name cell, so the clamp should be against the list that is indexed. With no rows at all the method returns false, the key stays unhandled, and a surrounding scroll area can still use it. When there are rows, the key is marked handled even at the ends, so holding Down on the last row does not start scrolling the page or push focus to a neighbouring control.

There is one trap in moving while the "..." button has focus. The button is probably disabled when the new row's port is not editable, and a disabled element cannot keep keyboard focus, so the next arrow press could go nowhere useful. The move therefore calls Focus on the list before it changes the index. When the list already has focus, that call costs nothing.

Scrolling belongs to the keyboard path only. A clicked row is by definition at least partly on screen, and making the view jump under the pointer would be unpleasant. I ask the name cell to come into view and not the button, because the name cell's position is already settled, whereas the button has only just been assigned its row and still waits for layout.

Enter reads IsEditable from the selected port and opens the dialog only when it is true. That should match what the button allows, and it keeps the keyboard from reaching a port the mouse cannot. For a port that is not editable, or with nothing selected, Enter is left unhandled. A held Enter is a subtler case: the repeats must not open the dialog again, but they should not travel on to a default button either, so they are swallowed without effect.

To keep the two ways of opening identical, I split the body of BN_More_Click into a lookup and an opening step and let both callers use them. The lookup keeps both present bounds: an index of -1, or of 8 against eight items, yields no port and nothing happens, just as the click handler returns early in both cases now. The same portdialog instance is still reused and still gets its DataContext before DialogEnter. The comments that speak of it changing from click to click need new wording, as does the summary at the top.

A test should pin down the index arithmetic: Down from -1 gives 0, Up from -1 gives the last row, both ends hold, and an empty list leaves the key unhandled. It should also check that Enter does nothing for a port that is not editable and that a click leaves focus on the list. Two things still need checking by hand in the running program: whether focus comes back to the list after the dialog closes, and whether a second, separate press of Enter can reach the list while the dialog is open. If it can, DialogEnter would be called twice, though a focused button probably has that exposure already.

@@ -4,13 +4,16 @@
  * module's ports by direction and assigns a new list to Items. The Items callback then tears down
  * the old cells and builds new ones. Clicking a cell sets SelectedIndex to that cell's ID, which
  * marks both cells of the row as selected and moves the "..." button onto that row. The button
- * opens a MappedPortDialog with the selected port as its data context.
+ * opens a MappedPortDialog with the selected port as its data context. While the list has the
+ * keyboard focus, Up, Down, Home and End move the selection, and Enter opens the same dialog for
+ * an editable port.
  */
 using Draverio.Common;
 using Draverio.Common.MotionControls.Hardwares;
 using Draverio.Common.MotionControls.Hardwares.BaseIOs;
 using Draverio.Common.UI;
 using Draverio.View.MotionControls.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,8 +40,8 @@
         private GridSplitter gridsplitter = new GridSplitter() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Right, Width = 16, Background = Brushes.Transparent, };
         private MButton bn_more = new MButton() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Right, Width = 60, Height = double.NaN, Content = "...", };
         /// <summary>
-        /// A single dialog instance is reused, and only its DataContext changes from click to
-        /// click.
+        /// A single dialog instance is reused, and only its DataContext changes from one opening
+        /// to the next.
         /// </summary>
         private MappedPortDialog portdialog = new MappedPortDialog();
 
@@ -48,6 +51,11 @@
         public MCPortListView()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default. Focusable lets Focus() succeed,
+            // and IsTabStop lets the Tab key reach the list.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         /// <summary>
@@ -297,8 +305,9 @@
             MCPortShowNameView v = sender as MCPortShowNameView;
 
             // A cell's ID is its row index, so either cell of a row selects the same index.
-            // Clicking the row that is already selected raises no change.
-            SelectedIndex = v.ID;
+            // Clicking the row that is already selected raises no change, but the list still
+            // takes the keyboard focus.
+            SelectByMouse(v.ID);
         }
 
         private void OnShowValueMouseDown(object sender, MouseButtonEventArgs e)
@@ -308,22 +317,104 @@
 
             MCPortShowValueView v = sender as MCPortShowValueView;
 
-            SelectedIndex = v.ID;
+            SelectByMouse(v.ID);
         }
 
         private void BN_More_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedIndex < 0)
+            IHardwarePort port = GetSelectedPort();
+
+            if (port != null)
+                OpenPortDialog(port);
+        }
+
+        /// <summary>
+        /// Up, Down, Home and End move the selection. Enter opens the dialog of an editable port.
+        /// </summary>
+        /// <param name="e">按键参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
                 return;
+            // Keys typed into any other element inside the list belong to that element.
+            if (e.OriginalSource != this && e.OriginalSource != bn_more)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    // With nothing selected, Up starts from the bottom of the list.
+                    e.Handled = MoveSelection(SelectedIndex < 0 ? shownames.Count - 1 : SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveSelection(SelectedIndex + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveSelection(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveSelection(shownames.Count - 1);
+                    break;
+                case Key.Enter:
+                    IHardwarePort port = GetSelectedPort();
+
+                    if (port != null && port.IsEditable)
+                    {
+                        // Repeats of a held key are swallowed, so the dialog is entered once.
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            OpenPortDialog(port);
+                    }
+                    break;
+            }
+        }
+
+        private void SelectByMouse(int index)
+        {
+            SelectedIndex = index;
+
+            // A surrounding ScrollViewer takes the focus while the press is still bubbling, so
+            // the list asks for it only after the event has finished.
+            Dispatcher.BeginInvoke(new Action(() => Focus()));
+        }
+
+        /// <summary>
+        /// Selects the row nearest to index and scrolls it into view. Returns false if there are
+        /// no rows.
+        /// </summary>
+        private bool MoveSelection(int index)
+        {
+            if (shownames.Count == 0)
+                return false;
+
+            index = Math.Max(0, Math.Min(index, shownames.Count - 1));
+
+            // The more button may become disabled on the new row and would then lose the focus,
+            // so the list takes it over first.
+            Focus();
+
+            SelectedIndex = index;
+            shownames[index].BringIntoView();
+
+            return true;
+        }
+
+        private IHardwarePort GetSelectedPort()
+        {
             // Items may have been replaced since the selection was made, so both bounds are
             // checked again before indexing.
-            if (SelectedIndex >= Items.Count())
-                return;
-
-            IHardwarePort port = Items[SelectedIndex];
-
+            if (SelectedIndex < 0 || SelectedIndex >= Items.Count())
+                return null;
+
+            return Items[SelectedIndex];
+        }
+
+        private void OpenPortDialog(IHardwarePort port)
+        {
             // The port becomes the dialog's data context, and the same dialog object is handed to
-            // App.MW.DialogEnter on every click.
+            // App.MW.DialogEnter every time.
             portdialog.DataContext = port;
 
             App.MW.DialogEnter(portdialog);
